A withdrawal entry says which criteria were withdrawn and in which transaction, but there is nowhere to say why. Anyone reading a find run later has to look for the explanation elsewhere. Let an entry carry an optional free-text reason, under the JSON name "reason".

Entries without a reason must be built, written, read and printed exactly as today, with no new key in their JSON. When a reason is given, it should appear in the JSON and the printed text and survive cloning. Two entries that differ only in their reason should not be equal.

Today the type holds exactly two values, Criteria and TxId, and both are required. That is enough to identify a withdrawal but not to explain it. If incoming JSON carries an explanation alongside these two, no property here receives it, and with the default System.Text.Json settings the unknown key is simply skipped. The need is therefore a third piece of data that belongs to the entry itself and is allowed to be absent.

I make Reason a nullable string and leave it without the required modifier. The operation engine already builds entries with an object initializer and appends them to the run's Withdrawn list; a required member would stop that code compiling and would also make deserialization reject JSON written before the member existed. Being optional avoids both. It stays init-only, like its neighbours, so an entry is still fixed once it has been built.

The alternative the code suggests is to put the explanation on the run instead of on the entry. That does not fit, because Withdrawn is a list and each withdrawal can have its own cause. A closed set of reason codes is another possibility, but nothing here tells me what the codes would be, and free text commits us to less. I also do not trim or reject blank text: what the caller supplies is what gets stored, and an empty reason remains distinct from no reason at all.

The JSON needs care, since stored runs and other readers probably depend on its present shape. A plain nullable property would by default write "reason": null on every entry without a reason, so I add an ignore condition for null on writing. An entry with TxId 7 and no reason has the keys criteria and txId today, and it has exactly those two afterwards. With the reason "duplicate" it gains a third key, "reason":"duplicate". When reading, a missing key and an explicit null both leave Reason null. A consumer configured to reject unknown keys would object to the third one, but only once somebody actually sets a reason; whether such a consumer exists still has to be checked.

Because the members of this type are written out by hand, a new property does not take part in equality, hashing, printing or cloning automatically. Equality compares the criteria and the transaction id only, so without further work two entries with the same criteria and TxId 7, one saying "duplicate" and the other "entered in error", would count as equal and the difference could be lost silently. I add the reason to Equals through the default string comparer, which is ordinal, so case matters. Two absent reasons match each other, and an absent one never matches one that is present.

The hash has to stay consistent with that. I mix the reason in after TxId, and only when it is not null. Equal entries then still hash alike, since equal reasons are either both absent or both the same text. It also keeps the hash calculation for entries without a reason just as it is, and it avoids handing a null to a comparer method that is annotated against it.

Printing follows the same rule. For TxId 7 the member text ends in "TxId = 7" today and keeps doing so when there is no reason; with "duplicate" it ends in "TxId = 7, Reason = duplicate". The copy constructor assigns each field by name, so it needs the new one as well, otherwise a clone would drop the reason and no longer equal its source. The comments that speak of both members, the two fields or both fields become wrong and are updated together with the code.

Tests should pin down that an entry without a reason serializes with only its two present keys and that such JSON still deserializes. They should also cover a round trip with a reason, inequality when only the reason differs, equal hashes for equal entries, a clone that equals its source, and both printed forms. Nothing fills the reason in yet: the engine's entries simply go on without one until the code that creates them has something to say.

@@ -1,7 +1,9 @@
 /*
  * Pairs a BulkCriteria value with an integer transaction id as an immutable JSON value, and serves
- * as the element type of FindRunDto.Withdrawn. Both members are required and set once. Equality,
- * hashing and printing each read Criteria first, then TxId.
+ * as the element type of FindRunDto.Withdrawn. Both of these members are required and set once. An
+ * optional Reason may say why the criteria were withdrawn; it is also set once, and is left out of
+ * the JSON and the printed text when absent. Equality, hashing and printing each read Criteria
+ * first, then TxId, then Reason.
  */
 namespace Lornetec.Bind.Types;
 public sealed class FindRunWithdrawalDto : global::System.IEquatable<FindRunWithdrawalDto>
@@ -11,6 +13,10 @@
     /// </summary>
     private readonly global::Lornetec.Bind.Types.BulkCriteria _criteria;
 	private readonly int _txId;
+	/// <summary>
+	/// Null when no reason was given. An empty text is kept as given and is not the same as null.
+	/// </summary>
+	private readonly string? _reason;
 	private global::System.Type EqualityContract { get => typeof(FindRunWithdrawalDto); }
 
 	[global::System.Text.Json.Serialization.JsonPropertyName("criteria")]
@@ -18,6 +24,14 @@
 	
 	[global::System.Text.Json.Serialization.JsonPropertyName("txId")]
 	public required int TxId { get => _txId; init => _txId = value; }
+
+	/// <summary>
+	/// Free text saying why the criteria were withdrawn. Optional: a null reason is not written, so
+	/// entries without one keep the two-key JSON form.
+	/// </summary>
+	[global::System.Text.Json.Serialization.JsonPropertyName("reason")]
+	[global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+	public string? Reason { get => _reason; init => _reason = value; }
 	
 	public override string ToString()
     {
@@ -41,6 +55,11 @@
 		builder.Append(this.Criteria);
 		builder.Append(", TxId = ");
 		builder.Append(this.TxId.ToString());
+		if (this.Reason is not null)
+		{
+			builder.Append(", Reason = ");
+			builder.Append(this.Reason);
+		}
 
         return true;
     }
@@ -61,6 +80,11 @@
 			// then that times -1521134295 plus TxId. An int hashes to itself, so a TxId of 7 adds
 			// 7.
 			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this._txId);
+			// An absent reason adds no step, so the hash then rests on the type, criteria and TxId.
+			if (this._reason is not null)
+			{
+				hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this._reason);
+			}
 		}
 
 		return hash;
@@ -70,12 +94,13 @@
 
 	/// <summary>
 	/// A null other fails the null check. Because the class is sealed, EqualityContract matches for
-	/// any two instances, and the result rests on the two fields.
+	/// any two instances, and the result rests on the three fields. Reasons are compared ordinally,
+	/// and an absent reason equals only another absent one.
 	/// </summary>
-	public bool Equals(FindRunWithdrawalDto? other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.BulkCriteria>.Default.Equals(_criteria, other._criteria) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(_txId, other._txId));
+	public bool Equals(FindRunWithdrawalDto? other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.BulkCriteria>.Default.Equals(_criteria, other._criteria) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(_txId, other._txId) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(_reason, other._reason));
 
 	/// <summary>
-	/// The copy constructor copies both fields exactly as they are.
+	/// The copy constructor copies all three fields exactly as they are.
 	/// </summary>
 	public FindRunWithdrawalDto Clone() => new FindRunWithdrawalDto(this);
 
@@ -84,6 +109,7 @@
 	{
 		this._criteria = original._criteria;
 		this._txId = original._txId;
+		this._reason = original._reason;
 	}
 
 	public FindRunWithdrawalDto()
